The movement and progression tests leave gaps. Stage 4 is only checked for which obstacle kinds it may spawn. Nothing shows that it spawns all four, or that the player keeps the double jump and the slam there. Nobody checks that the stage 3 double jump survives the slam, or that the starting stage is 1. The block is the spawner's first obstacle, yet no test shows that it moves, hurts and is removed. The boss test never shows that the player is safe with the boss attack switched off. These behaviours should be pinned down so that a regression in any of them fails a test.

The first player test walks through the stages by setting bulletcloner.count directly. Stage 1 gets neither a strong second jump nor a slam. At count 7 the second W in the air gives more than 14 upward speed. At count 13 S slams below -25. The test stops there. After the stage 3 slam there is no check that the player lands again. It also never shows that the double jump from stage 2 still works in stage 3. A change that made the stage checks exclusive, for example "double jump only when stage == 2", would pass today.

Stage 4 has the same gap, and a wider one. No test presses W or S at count 18 or above. The threshold test proves that count 18 yields stage 4, and the obstacle test proves what stage 4 spawns. Nothing proves that movement still works there. I want a separate fact for stage 4. It calls Quiet() as the first test does, sets count to 18, and waits 0.02 s as the threshold test does. It then checks that control.stage is 4, so a wrong stage fails up front and not as a confusing velocity failure. Next it repeats the stage 2 double-jump check (over 14) and the stage 3 slam check (under -25). Last it waits 3 s and expects y = -2.5 to two decimals, the same landing assertion the first test already uses after stage 1.

I keep this in its own fact and do not append it to the first test. The first test is already long, and each assertion depends on the one before. A separate fact names the failure clearly. Inside the first test I add only the stage 3 part that belongs to it. After the slam, Run("3") and a landing check at -2.5 come first. Then "W", "0.3", "W", "0.05" follows, with the same over-14 assertion used in stage 2. The landing check matters because a double jump from mid-air after a slam would be a different situation.

Consider one input on those lines, count 13 followed by W, 0.3 s, W, 0.05 s. Today nothing is asserted about it. Afterwards upward speed must exceed 14. If someone later gated the double jump on stage == 2, that input would give a stage-1-style jump, under 10 by the first test's own measure, and the new assertion would fail.

The threshold test reads control.stage only after setting count to 6, which is already above the spawner's own value. After "Play" and 1.6 s the count is asserted to be 1. The stage at that moment is never checked, so the starting point of the progression is assumed, not tested. A single Assert.Equal(1, control.stage) right after control is fetched covers it. Count 1 sits below the stage 2 threshold of 7, so stage 1 is the only correct answer.

The stage 4 obstacle test is the weakest one. Its name says stage 4 picks slots one to four. Its loop only asserts that every clone other than bg(Clone) is one of the four names. A stage 4 that always spawned block(Clone) would pass. So would one that never reached trackbullet(Clone). I keep the membership check exactly as it is and add a HashSet<string> that collects every matching name seen across the 60 samples. After the loop I assert that each of the four names is in the set. This needs System.Collections.Generic, which the file does not import yet, so the using is part of the change. The set sits alongside the existing check and replaces nothing, so no check is loosened. The if body gets braces because it now holds two statements.

Take the input the test already uses. Count is set to 18 and sampled every 0.2 s for 12 s, and the count must climb past 22 in that time. That means at least five stage 4 spawns over the run, enough that a working picker should have shown all four kinds. It is not a strict guarantee with random picks. So I keep the sampling window as it is, and I will confirm that the seen-set assertion holds over repeated runs before relying on it. If the picker turns out to need more spawns, the loop bound can grow, but 60 stays the starting point.

The comment above that loop describes only the membership rule. It has to mention the new requirement too, or it becomes false by omission. The header comment of the file lists what is covered. I extend it to name stage 4 keeping both abilities, stage 4 spawning every kind, and the block among the hazards. The last sentence, about setting count and waiting a short step, stays true and stays.

Among the hazards, the bullet, blank, tracking bullet, circle, line and speedshot all get removal checks, and the bullet, tracking bullet and circle also get move and hurt checks. The block gets none. The threshold test only confirms that the spawner's first spawn is a block at y = -3. I add a fact modelled on the bullet test. It calls Quiet() so the spawner adds nothing, spawns a block at (5, -3), the spawner's height, and checks after 0.2 s that x has dropped below 5. After 2 more seconds health must be 2, one point lost from the 3 that the bullet test implies, since one hit leaves 2 and two hits leave 1. After 3 further seconds the block must be gone from Engine.objects. I deliberately assert only "moved left" and not an exact x, because I do not want to guess the block's speed. The bullet test's rounding to whole units already shows that exact positions are brittle.

The boss test switches bossattack off and says that only the shots placed there act on the player. It never checks that claim. The circle shot is spawned at once, so any damage from the boss itself would be blamed on the circle. Before spawning the circle I run one second and assert health is still 3. That is the full health implied by the circle leaving 2 a second later. If the boss body or a leftover attack hurt the player, this now fails at the right place and not one assertion later.

Other approaches fit less well. I could parametrise the movement checks over all stages with a theory. But the file uses plain facts with loops, as the threshold test does, and the per-stage expectations differ (under 10 versus over 14, above -20 versus below -25). A table of those would read worse than two small facts. I could also make the stage 4 test count how often each kind appears. That would tie the test to probabilities the game never promises. "Each kind appears at least once" is the real contract behind the test's name.

Nothing outside this file changes. All calls are ones the file already makes in the same form: Quiet, Get, Run, Spawn, Host.Named and Engine.objects. The only new library use is HashSet from the standard library. Existing test names stay. All existing assertions stay as they are, and the new ones only add constraints. What the additions pin down is this: stage 1 at start; the double jump in stages 3 and 4; the slam in stage 4 and landing after it; all four stage 4 kinds actually spawned; the block sliding, costing a point and leaving; and no damage with the boss attack off.

@@ -1,9 +1,11 @@
 /*
- * Covers movement and progression: jumps and slams by stage, the stage thresholds taken from the
- * spawner's count, which obstacles stage 4 spawns, and how each hazard moves, hurts and is
+ * Covers movement and progression: jumps and slams by stage, including stage 4 keeping both, the
+ * stage thresholds taken from the spawner's count, which obstacles stage 4 spawns and that it
+ * spawns every one of them, and how each hazard, the block among them, moves, hurts and is
  * removed. Stage follows bulletcloner.count, so tests set count directly and wait a short step for
  * the player to pick it up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +38,30 @@
         // Count 13 means stage 3, where S slams down faster than -25.
         Run("S", "0.05");
         Assert.True(body.velocity.y < -25);
+        // The slam lands the player again, and stage 3 still has the double jump of stage 2.
+        Run("3");
+        Assert.Equal(-2.5f, body.transform.position.y, 2);
+        Run("W", "0.3", "W", "0.05");
+        Assert.True(body.velocity.y > 14);
+    }
+
+    [Fact]
+    public void Stage4KeepsDoubleJumpAndSlam()
+    {
+        Quiet();
+        Rigidbody2D body = Get<Rigidbody2D>("player");
+        // Count 18 means stage 4, which keeps both the double jump of stage 2 and the slam of
+        // stage 3.
+        Get<bulletcloner>("bulletctr").count = 18;
+        Run("0.02");
+        Assert.Equal(4, Get<playercontrol>("player").stage);
+        Run("W", "0.3", "W", "0.05");
+        Assert.True(body.velocity.y > 14);
+        Run("S", "0.05");
+        Assert.True(body.velocity.y < -25);
+        // After 3 s the slammed player is back at y = -2.5.
+        Run("3");
+        Assert.Equal(-2.5f, body.transform.position.y, 2);
     }
 
     [Fact]
@@ -47,6 +73,8 @@
         Assert.Equal(1, cloner.count);
         Assert.Equal(-3, Host.Named("block(Clone)").transform.position.y);
         playercontrol control = Get<playercontrol>("player");
+        // The game starts in stage 1, and count 1 keeps it there.
+        Assert.Equal(1, control.stage);
         // Each pair tests a boundary: stage 2 starts at count 7, stage 3 at 13 and stage 4 at 18,
         // while the counts just below stay in the lower stage.
         foreach ((int count, int stage) in new[] { (6, 1), (7, 2), (12, 2), (13, 3), (17, 3), (18, 4) })
@@ -63,14 +91,20 @@
         Run("Play", "O+R");
         Get<bulletcloner>("bulletctr").count = 18;
         // Every 0.2 s for 12 s, each clone other than the background must be one of the four
-        // stage-4 obstacle kinds.
+        // stage-4 obstacle kinds, and by the end every one of the four must have appeared.
+        HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < 60; i++)
         {
             Run("0.2");
             foreach (GameObject obj in Engine.objects)
                 if (obj.name.EndsWith("(Clone)") && obj.name != "bg(Clone)")
+                {
                     Assert.Contains(obj.name, new[] { "block(Clone)", "bullet(Clone)", "trackbullet(Clone)", "blank(Clone)" });
+                    seen.Add(obj.name);
+                }
         }
+        foreach (string kind in new[] { "block(Clone)", "bullet(Clone)", "trackbullet(Clone)", "blank(Clone)" })
+            Assert.Contains(kind, seen);
         // Over those 12 s the count climbs past 22.
         Assert.True(Get<bulletcloner>("bulletctr").count > 22);
     }
@@ -106,12 +140,30 @@
     }
 
     [Fact]
+    public void BlockMovesHurtsAndGoes()
+    {
+        damage health = Quiet();
+        // A block at the spawner's height to the right of the player slides left, costs one point
+        // when the player stays on the ground, and is removed once it has passed.
+        GameObject block = Spawn("block", 5, -3);
+        Run("0.2");
+        Assert.True(block.transform.position.x < 5);
+        Run("2");
+        Assert.Equal(2, health.health);
+        Run("3");
+        Assert.DoesNotContain(block, Engine.objects);
+    }
+
+    [Fact]
     public void BossShotsCircleLineAndSpeedshotHurtAndGo()
     {
         Boss();
         // With the boss attack off, only the shots placed here act on the player.
         Host.Named("bossattack").SetActive(false);
         damage health = Get<damage>("player");
+        // A second with nothing placed leaves the player at full health.
+        Run("1");
+        Assert.Equal(3, health.health);
         GameObject circle = Spawn("circleround", 5, -2.5f);
         Run("1");
         Assert.Equal(2, health.health);
